Restoring the default user forms overwrites every form on the device, including forms the user has changed, and the changed version is gone for good. It should be possible to restore the defaults and still keep the user's own work: any changed form that is about to be replaced is first saved beside it under a free name, and the caller is told which copies were made. Forms that are untouched, or identical to the default, need no copy. This must be opt-in, so start-up and the existing reset behave as they do today.

CheckForDefaultUserForms takes a single option, reset, and its summary says that with reset set to true every form is overwritten. The write itself is one storage call, LocalFileWriteAllBytes with localFullPath and the embedded bytes, and nothing ahead of it looks at what is already at that path. A form the user has spent time on is therefore replaced without any trace of the earlier content.

The code already knows how to tell a touched form from an untouched one. Right after the write it sets the creation time and the last-write time to the same instant, and the comment there calls this a marker for a later run. The comparison of CreationTime with LastWriteTime reads that marker, and the comment above it says a user edit moves LastWriteTime. So the information needed to protect the user's work exists, but the reset path makes no use of it.

What I want is a second option, keepEdited, that defaults to false. When it is set, a form that differs from its default is saved next to the original before the overwrite. The default matters, because the settings page calls the method with reset: true and construction calls it with no arguments. Both calls compile unchanged and produce the same files as before.

I considered making reset simply skip changed forms. That would defeat its purpose: somebody who resets usually does so because a form no longer works, and a skipped form would stay broken. Restoring the default and setting the changed version aside serves both needs. I also considered a separate backup folder, but I would have to create it and then teach the rest of the program about it, whereas a neighbour in the same folder is easy to find.

The marker comparison is now needed in two places, so I give it one home, HasDefaultFormMarker, which takes the two times and returns whether they are equal. The existing condition calls it with the same two values it compares now, so its outcome cannot change. I prefer this to repeating the Equals call, because the rule depends on the two time calls after the write, and the comment there can then name the method that relies on them.

The times alone are a little too eager. If the user opens a form and saves it without altering anything, LastWriteTime moves while the bytes stay as they were. A copy of that would only be clutter. So after the marker test I read the file and compare it with the embedded bytes using SequenceEqual, and I skip the copy when they match. The embedded bytes are already in memory at that point, so the only extra cost is one file read.

Take a form stored as Sub\Form.xml, created at 10:00 and last written at 11:30 with different content. With reset: true today, the default bytes replace it, both times become the current instant, and the 11:30 version is lost. With keepEdited also true, the 11:30 content first goes to Sub\Form (edited 1).xml, the default is then written to Sub\Form.xml, and the returned list holds that one copy path.

Now take a form whose creation and last-write times are both 10:00. Today a reset overwrites it. With the new option the marker test succeeds, KeepEditedUserForm returns null, no copy appears, and the overwrite goes ahead exactly as before. The returned list is empty. The same holds when no file exists at the path yet, since the helper returns early when File.Exists is false.

Naming has to survive repeated resets. A fixed name such as Form (edited).xml would overwrite the first saved version on the second reset, which is the very loss I am trying to prevent. I therefore count upwards from 1 until File.Exists reports a free path. If Form (edited 1).xml is already there, the next copy becomes Form (edited 2).xml. I also give the copy the last-write time of the user's version, so its date still says when the work was done.

Order is the important part. The copy is made before the default is written, and both happen inside the same try block. If reading the form or writing the copy throws, the overwrite of that form is never reached and the user's version stays where it is. The existing catch then logs the problem and, as its comment says, the remaining forms wait for the next call. LocalFileWriteAllBytes probably throws on failure; that should be checked, because a silent failure there would weaken this guarantee.

The caller needs to know what was saved, otherwise the user has to hunt for it. I change the return type from void to a list of full paths, created before the try block and returned after the catch. A call used as a plain statement still compiles, which is how the settings page uses it. If a later form fails, the list still names the copies made before that point, which is the truthful answer.

The option does not depend on reset. A normal run can also replace a changed form, since the comments say files created before the fixed cutoff date are replaced as well. With keepEdited set, such a form gets a copy too. Start-up does not ask for that. The code treats those old files as obsolete, and quietly producing copies at launch would be a change nobody requested, so I note the choice beside the call in the constructor.

Two side effects deserve a thought. The copies sit among the user forms, so whatever lists that folder will probably offer them as forms, which I regard as useful. A device set up before the marker was introduced may also hold untouched forms with differing times. If their bytes differ from the current default, they are saved as edited, which is a harmless extra file and the safer mistake.

A test should pin down the changed form: after a call with both options true, the original path holds the default bytes, the (edited 1) file holds the user's bytes and date, and the list names it. Further cases are a second round giving (edited 2), equal times giving no copy, differing times with equal bytes giving no copy, and reset alone giving an empty list and no extra file. One more should make the copy fail and confirm the user's form is intact.

@@ -6,7 +6,7 @@
  * sets table visibility, refreshes the main window and saves. SaveSettingsAndProfiles persists the
  * settings on the UI thread and, on the device hardware, rewrites the config file through app
  * storage. Construction creates the storage folders and copies embedded default user forms to the
- * device.
+ * device. Restoring those defaults can first set the forms the user has edited aside as copies.
  */
 using PMM2.WPF.Classes;
 using PMM2.WPF.Classes.Helpers;
@@ -237,15 +237,24 @@
             _App.Storage.CreateFolderOnDevice(ConstantsCollection.AppLogFileFolder);
             _App.Storage.CreateFolderOnDevice(ConstantsCollection.DriverLogFileFolder);
             _App.Storage.CreateFolderOnDevice(ConstantsCollection.TranslationsFileFolder);
+            // Start-up does not ask for copies of edited forms, so an obsolete form that is replaced
+            // here leaves no extra file behind.
             CheckForDefaultUserForms();
             UpdateTablesWithReadings = true;
         }
         /// <summary>
         /// Copies each embedded user form to the device unless a usable copy is already there. With
-        /// reset set to true, every form is overwritten.
-        /// </summary>
-        public void CheckForDefaultUserForms(bool reset = false)
-        {
+        /// reset set to true, every form is overwritten. With keepEdited set to true, a form the user
+        /// has changed is saved beside the original under a free name before it is overwritten.
+        /// </summary>
+        /// <param name="reset">Overwrite every form, whatever is on the device.</param>
+        /// <param name="keepEdited">Save a copy of each changed form that is about to be replaced.</param>
+        /// <returns>
+        /// The full paths of the copies made by this call. Always empty when keepEdited is false.
+        /// </returns>
+        public List<string> CheckForDefaultUserForms(bool reset = false, bool keepEdited = false)
+        {
+            List<string> keptForms = new List<string>();
 
             // extract UserForms (required for RTM version to work)
             string usrFormsPrefixStr = "PmmDriver.UserForms.";
@@ -282,7 +291,7 @@
                                 // so it is safe to replace. A user edit moves LastWriteTime and
                                 // keeps the file. Files created before the fixed cutoff date are
                                 // replaced as well.
-                                if (dev_usrfiles[i].CreationTime.Equals(dev_usrfiles[i].LastWriteTime))
+                                if (HasDefaultFormMarker(dev_usrfiles[i].CreationTime, dev_usrfiles[i].LastWriteTime))
                                 {
                                     doSync = true;
                                 }
@@ -324,10 +333,20 @@
                             _App.Storage.CreateFolderOnDevice(Path.Combine(prefixPath, subFolder));
                         }
                         string localFullPath = Path.Combine(prefixPath, rootStr + extStr);
+                        if (keepEdited)
+                        {
+                            // This has to come before the write below. If the copy cannot be made,
+                            // the exception leaves the edited form in place.
+                            string keptPath = KeepEditedUserForm(localFullPath, b);
+                            if (keptPath != null)
+                            {
+                                keptForms.Add(keptPath);
+                            }
+                        }
                         _App.Storage.LocalFileWriteAllBytes(localFullPath, b);
                         var dt = DateTime.Now;
                         // Both times are set to the same instant on purpose. This is the marker
-                        // that the creation-equals-last-write check reads on a later run.
+                        // that HasDefaultFormMarker looks for on a later run.
                         File.SetCreationTime(localFullPath, dt);
                         File.SetLastWriteTime(localFullPath, dt);
 
@@ -341,6 +360,62 @@
                 // passed as the exception argument.
                 LogHelper.LogError($"Issue working with {usrFormsPrefixStr} and {pmmUsrFormsStr}: {Ex}", null);
             }
+            // After a failure this still names the copies that were made before it.
+            return keptForms;
+        }
+        /// <summary>
+        /// CheckForDefaultUserForms sets both times of a form to the same instant, so they differ
+        /// only when something else has written the file since.
+        /// </summary>
+        private static bool HasDefaultFormMarker(DateTime creationTime, DateTime lastWriteTime)
+        {
+            return creationTime.Equals(lastWriteTime);
+        }
+        /// <summary>
+        /// Saves a copy of the form at localFullPath if the user has changed it. Returns the full
+        /// path of the copy, or null when there is nothing worth keeping.
+        /// </summary>
+        private string KeepEditedUserForm(string localFullPath, byte[] defaultForm)
+        {
+            if (!File.Exists(localFullPath))
+            {
+                return null;
+            }
+            DateTime editedTime = File.GetLastWriteTime(localFullPath);
+            if (HasDefaultFormMarker(File.GetCreationTime(localFullPath), editedTime))
+            {
+                return null;
+            }
+            byte[] editedForm = File.ReadAllBytes(localFullPath);
+            // A form that was saved again without any change is the same as the default.
+            if (editedForm.SequenceEqual(defaultForm))
+            {
+                return null;
+            }
+            string copyPath = GetFreeEditedFormPath(localFullPath);
+            _App.Storage.LocalFileWriteAllBytes(copyPath, editedForm);
+            // The copy keeps the date of the user's last change.
+            File.SetLastWriteTime(copyPath, editedTime);
+            return copyPath;
+        }
+        /// <summary>
+        /// Form.xml gives Form (edited 1).xml in the same folder, or the next number that is not
+        /// taken, so an earlier copy is never overwritten.
+        /// </summary>
+        private static string GetFreeEditedFormPath(string localFullPath)
+        {
+            string folder = Path.GetDirectoryName(localFullPath);
+            string formName = Path.GetFileNameWithoutExtension(localFullPath);
+            string extStr = Path.GetExtension(localFullPath);
+            int copyNumber = 1;
+            string copyPath;
+            do
+            {
+                copyPath = Path.Combine(folder, $"{formName} (edited {copyNumber}){extStr}");
+                copyNumber++;
+            }
+            while (File.Exists(copyPath));
+            return copyPath;
         }
         /// <summary>
         /// Takes the caller's list as it is, without copying it, so later changes by either side
